The mail test can assert on text that is not the booker's message. When one SMTP session carries several messages, the envelopes and data of all of them are recorded together. A session then counts as the booker's mail if any of its envelopes names the booker, even when the checked lines come from another message. Dot-stuffed data lines are recorded with the doubled dot. The mailbox fallback returns everything after the booker's header, including later messages. The text under test should be exactly the booker's message, as the client sent it, in both paths.

Today Session keeps a single StringBuilder for the whole connection. Every command other than EHLO, STARTTLS, DATA and QUIT is appended to it, and every DATA block is appended after that. Listen then searches the finished string for "RCPT TO:<" + to + ">". That check treats the session as the unit, not the message. A client that sends two messages over one connection produces one string with both envelopes and both bodies. If the second message is for the booker and the first is for someone else, the match succeeds and the test's assertions run over both bodies at once. So a "Hi Budi Santoso," or an attachment marker could be satisfied by the wrong message.

This is likely in practice because the framework's SmtpClient can keep its connection open between sends and sends QUIT only when it is disposed. The same pooling causes a second problem. Session loops until it reads QUIT or the stream ends. Against a client that keeps the connection open, it sits until the 20 s ReadTimeout fires. The resulting IOException is caught in Listen, and the session is dropped together with the message the test was waiting for.

I want Session to know the recipient and to treat each transaction separately. MAIL FROM starts a new message and RSET abandons one, so both clear the record. At DATA I decide from the envelope recorded so far, before reading any data, whether this transaction is for `to`. The body is never searched for a RCPT line. Once the data is complete and "250 queued" has been sent, a transaction for `to` returns its envelope and data at once. That does not depend on a QUIT that may arrive much later. Other transactions are cleared, and the loop serves the next command. If the session ends without a matching message, Session returns null, and Listen accepts the next connection on a null result.

I could keep Session unchanged and split its string in Listen at each "MAIL FROM" line. But Listen cannot tell envelope lines from data lines, and that split would still not return before the QUIT. Deciding inside the protocol loop, where the state is known, is simpler and exact.

The DATA loop also ignores dot-stuffing. A client doubles any leading dot on a data line so that a lone "." can end the data. So a body line ".x" arrives as "..x" and is recorded that way today. Under the new loop, a line that starts with "." loses one dot, so "..x" is recorded as ".x". The terminating "." itself is still caught by the loop condition first. There is one more edge. If the stream ends inside DATA, line is null and the data is incomplete. That transaction must not count as the booker's mail, so the early return also requires line to be non-null. Then the outer loop's condition sees null and Session returns null.

The mailbox path has the same flaw in another form. FromMailbox finds "X-Original-To: " + to + "\n" and returns box.Substring(at). That is the rest of the file, including any message delivered after the booker's. Local delivery writes mbox, where each message begins with a "From " line and body lines starting with "From " are escaped. So the booker's message ends at the next "\nFrom " after `at`. Suppose the mailbox holds the booker's message followed by "\nFrom " and another message. Today the returned text contains both. Afterwards it stops just after the newline before that "From ". With no later message, IndexOf returns -1 and the whole remainder is returned as before. I write the poll with continue when the header is missing, so the for loop's iterator still runs Thread.Sleep(200) and the bound stays at 100 polls.

The test method itself does not change. Its assertions are not loosened. They now simply run over one message. Listen's comment about other recipients and the comments in Session and FromMailbox need rewording so they describe the per-message behaviour. The file header still holds: Listen returns the first mail whose envelope names the recipient. A good check of the fix is a client that sends a mail to another address and then the booker's mail on one connection without QUIT. The test should receive only the second message, without the 20 s delay.

@@ -38,20 +38,23 @@
                 using (var c = l.AcceptTcpClient())
                     try
                     {
-                        var mail = Session(c.GetStream(), cert);
-                        // Mail for any other recipient is ignored, and listening goes on.
-                        if (mail.Contains("RCPT TO:<" + to + ">")) return mail;
+                        var mail = Session(c.GetStream(), cert, to);
+                        // A session with no message for the recipient is ignored, and listening goes on.
+                        if (mail != null) return mail;
                     }
                     catch (Exception e) when (e is IOException || e is System.Security.Authentication.AuthenticationException) { }
         }
 
-        // Just enough SMTP and STARTTLS for SmtpClient: returns the envelope lines, then the data.
-        static string Session(Stream s, X509Certificate2 cert)
+        // Just enough SMTP and STARTTLS for SmtpClient: returns the envelope lines, then the data, of
+        // the first message in the session whose envelope names `to`, or null if there is none.
+        static string Session(Stream s, X509Certificate2 cert, string to)
         {
             // A stalled client throws IOException after 20 s, which Listen catches.
             s.ReadTimeout = 20000;
             var r = new StreamReader(s);
             var w = new StreamWriter(s) { NewLine = "\r\n", AutoFlush = true };
+            // One client may send several messages in a session; the record holds only the current
+            // one, so envelopes and data of different messages never mix.
             var mail = new StringBuilder();
             w.WriteLine("220 mail.ticketing.example ESMTP");
             for (string line; (line = r.ReadLine()) != null && line != "QUIT";)
@@ -73,31 +76,43 @@
                 }
                 else if (cmd == "DATA")
                 {
+                    // Only the envelope decides whose message this is; the data is not searched.
+                    bool forTo = mail.ToString().Contains("RCPT TO:<" + to + ">");
                     w.WriteLine("354 go on");
-                    while ((line = r.ReadLine()) != null && line != ".") mail.AppendLine(line);
+                    // The client doubles a leading dot on data lines (dot-stuffing); one is taken
+                    // off again, so the data is recorded as the client meant it.
+                    while ((line = r.ReadLine()) != null && line != ".") mail.AppendLine(line.StartsWith(".") ? line.Substring(1) : line);
                     w.WriteLine("250 queued");
+                    // A complete message for `to` ends the session at once; it does not wait for a
+                    // QUIT that a pooling client sends only much later.
+                    if (forTo && line != null) return mail.ToString();
+                    mail.Clear();
                 }
                 else
                 {
-                    // Other commands, such as MAIL FROM and RCPT TO, are recorded, which lets
-                    // Listen find the RCPT TO line for the recipient.
+                    // MAIL FROM begins a new message and RSET drops the current one, so both start
+                    // a fresh record. Other commands, such as RCPT TO, are recorded, which lets the
+                    // DATA branch find the RCPT TO line for the recipient.
+                    if (cmd.StartsWith("MAIL FROM") || cmd == "RSET") mail.Clear();
                     mail.AppendLine(line);
                     w.WriteLine("250 ok");
                 }
             }
-            return mail.ToString();
+            return null;
         }
 
         // Port 587 is held when ./start set up Postfix on this machine: then the message is read from its mailbox.
         static string FromMailbox(string to)
         {
             // Polls 100 times at 200 ms, about 20 s, for the recipient's header in the mailbox and
-            // returns the mailbox from there on.
+            // returns that message alone: it ends where the next message's "From " line begins.
             for (int i = 0; i < 100; i++, Thread.Sleep(200))
             {
                 var box = File.Exists(Mbox) ? File.ReadAllText(Mbox) : "";
                 int at = box.IndexOf("X-Original-To: " + to + "\n");
-                if (at >= 0) return box.Substring(at);
+                if (at < 0) continue;
+                int end = box.IndexOf("\nFrom ", at);
+                return end < 0 ? box.Substring(at) : box.Substring(at, end + 1 - at);
             }
             return "";
         }
